Choosing the lowest cards and choosing the highest cards follow the same rule: skip cards outside an inclusive bound, then keep every card tied at the most extreme InternalValue, in input order. Today that rule is written out twice, as two full loops that differ only in the direction of their comparisons. Any correction to the bound or to tie handling has to be made in both, and a miss would skew the plays of some contracts only. State the rule once. Both public methods must keep their signatures, defaults and results exactly as they are.

GetLowestValueCards and GetHighestValueCards do the same job in opposite directions. Each builds a result list, walks the cards, casts the data to ClassicCard, skips a card outside the bound, restarts the list when a card improves on the best value so far, and appends the card when it ties. Setting names aside, only the comparison operators and the starting values differ: one side uses less-than and starts from int.MaxValue, the other uses greater-than and starts from int.MinValue.

I see no wrong result in either loop, so the weakness is one of structure. The inclusive bound and the tie rule are subtle enough that I want them in one place. The contracts that try to avoid tricks call the highest search with the value of a card on the table, while TrumpContract calls the lowest search with the winning card's value. If one copy drifted from the other, those contracts would begin to treat equal values differently, and it would show up only as slightly odd play.

What makes a clean merge possible is that each loop uses its operator twice for the same idea. In the lowest search a card is skipped when its value is less than the bound, and it takes the lead when its value is less than the current best. The highest search does precisely this with greater-than. A single function that answers whether one value is more extreme than another therefore covers both the skip and the replacement, and the shared scan needs just the cards, the bound and that function.

I considered a boolean for the direction, but then the scan would branch on it at both comparisons and each operator would still be spelled out twice. Negating the values so that highest becomes lowest is shorter, yet int.MinValue has no positive counterpart, and the lowest search uses it as its default bound. Sorting the cards or finding the extreme first and filtering afterwards would also work, but it changes the shape of a simple single pass for no gain. A Func taking two ints and returning a bool keeps the loop as it is and leaves each public method with one readable lambda. It does require the System namespace to be imported.

The starting values are the other difference, and I would rather not pass them in as a further argument. The first card within the bound is always the best so far, so the scan can take it whenever the result list is still empty. This also covers a corner that works today in a roundabout way: in a lowest search, a lone card valued int.MaxValue is not less than the starting value and gets in only through the equality branch. With the empty-list test it is accepted directly, and the returned list is the same.

Take values 3, 7, 7, 10 with a maximum of 8. At present the 3 exceeds int.MinValue and is kept, the first 7 clears it, the second 7 ties, and the 10 is skipped for exceeding 8. In the shared scan the 3 does not beat 8 and enters the empty list, the first 7 beats 3 and replaces it, the second 7 equals the best value and joins it, and the 10 beats the bound and is skipped. Both give the two 7s in input order.

The other direction holds up too. For 10, 4, 4, 2 with a minimum of 3, the present loop ends with both 4s, because 2 falls below the bound. The shared scan takes the 10 first, replaces it with the first 4, adds the second, and skips the 2 because it beats 3 under less-than. A card exactly at the bound never beats it, so the bound stays inclusive. When every card is skipped, or there are none, the list comes back empty, which callers probably check before choosing a card.

Nothing changes for callers: names, parameter order and optional defaults stay, so calls with one argument and calls passing an explicit bound still compile. One comment does need care. The summary of the highest search says it mirrors the method above, which stops being true once the shared scan sits between the two, so it should refer to GetLowestValueCards by name. The scan itself stays private, since the contracts have no need to supply their own ordering.

Tests should pin the behaviour of both public methods and leave the private scan alone. The two examples above are worth having, along with a card exactly on the bound in each direction, an input where the bound rules out everything, and an empty input. I would also include single cards valued int.MaxValue and int.MinValue, because those touch the starting condition, the only part of the loop whose logic really takes a new form.

@@ -2,6 +2,7 @@
  * Picks every card tied at the lowest or highest InternalValue, with an optional inclusive bound.
  * The contracts use these helpers to narrow their candidate plays before choosing one at random.
  */
+using System;
 using System.Collections.Generic;
 
 using JalvaNor.Cobra.Game.View.RegionObject;
@@ -18,24 +19,34 @@
     /// </summary>
     public static List<IRegionObject> GetLowestValueCards(List<IRegionObject> cards, int minInternalValue = int.MinValue)
     {
+      return GetBestValueCards(cards, minInternalValue, (value, other) => value < other);
+    }
+
+    /// <summary>
+    /// The scan behind both public methods. beats(a, b) tells whether a is more extreme than b in the
+    /// wanted direction. A card that beats the bound is skipped, so a card exactly at the bound still
+    /// counts. Of the rest, all cards tied at the best value are returned in input order.
+    /// </summary>
+    private static List<IRegionObject> GetBestValueCards(List<IRegionObject> cards, int bound, Func<int, int, bool> beats)
+    {
       List<IRegionObject> result = new List<IRegionObject>();
-      int currentMinValue = int.MaxValue;
+      int bestValue = 0; // only meaningful once result holds a card
 
       foreach (IRegionObject card in cards)
       {
         ClassicCard classicCard = (ClassicCard)card.GetData();
-        if (classicCard.InternalValue < minInternalValue)
+        if (beats(classicCard.InternalValue, bound))
         {
           continue;
         }
 
-        if (classicCard.InternalValue < currentMinValue)
+        if (result.Count == 0 || beats(classicCard.InternalValue, bestValue))
         {
           result.Clear();
           result.Add(card);
-          currentMinValue = classicCard.InternalValue;
+          bestValue = classicCard.InternalValue;
         }
-        else if (classicCard.InternalValue == currentMinValue)
+        else if (classicCard.InternalValue == bestValue)
         {
           result.Add(card);
         }
@@ -44,34 +55,12 @@
     }
 
     /// <summary>
-    /// Mirrors the method above with an inclusive upper bound. For values 3, 7, 7, 10 and a max of
+    /// Mirrors GetLowestValueCards with an inclusive upper bound. For values 3, 7, 7, 10 and a max of
     /// 8, the 10 is skipped and both 7s are returned.
     /// </summary>
     public static List<IRegionObject> GetHighestValueCards(List<IRegionObject> cards, int maxInternalValue = int.MaxValue)
     {
-      List<IRegionObject> result = new List<IRegionObject>();
-      int currentMaxValue = int.MinValue;
-      foreach (IRegionObject card in cards)
-      {
-        ClassicCard classicCard = (ClassicCard)card.GetData();
-
-        if (classicCard.InternalValue > maxInternalValue)
-        {
-          continue;
-        }
-
-        if (classicCard.InternalValue > currentMaxValue)
-        {
-          result.Clear();
-          result.Add(card);
-          currentMaxValue = classicCard.InternalValue;
-        }
-        else if (classicCard.InternalValue == currentMaxValue)
-        {
-          result.Add(card);
-        }
-      }
-      return result;
+      return GetBestValueCards(cards, maxInternalValue, (value, other) => value > other);
     }
   }
 }
